The adapter parameters hold the variant usage flag and the access mode as separate UCT and ROZ values, and they can only be read by those fixed names. Code that learns the agenda at run time has to write its own branch for every setting, and a swapped name there goes unnoticed. It should be possible to ask the parameters for either setting by agenda and get the matching value. An agenda that is neither UCT nor ROZ must be rejected, not answered with one side's value. The existing properties and the serialized data must stay as they are.

The parameters object is a plain carrier: its methods region is empty and everything is read through properties. Three of its settings come in pairs that differ only by suffix. PouzivaniVariantUCT has a ROZ twin which the server fills from its own database parameter, and RezimPristupuUCT is followed by the property documented as povolit_vytvareni_predkontace_roz. Nothing in the type says that the halves belong together, so choosing the right half is left to whoever reads it.

That is awkward as soon as the agenda is a value and not something fixed in the code. The client already works that way: it passes its TypAgendy, cast to Int16, into a certificate test. Code in that position which wants the variant flag needs a conditional over two property names, and then another for the access mode. Both halves of a pair have the same type, so a swapped name compiles and quietly gives the other agenda's setting. The class that owns the pairs is the right place to make that choice once.

I want one method per pair, taking the agenda, and a single private generic helper that holds the only switch. The methods then merely say which two properties form a pair. A general lookup by setting name would also cover both, but it would lose the return types, and the access mode is an enum that callers should receive as such. Methods also suit this type better than computed properties: the class is Serializable, and a method adds neither a field nor a property that a serializer might pick up, so the serialized shape does not move.

The agenda needs a type. A Boolean argument would be short but unreadable at the call site, and an Int16 would force me to assume which number means which agenda, something I have no basis for here. A small enum with UCT and ROZ uses the suffixes already present in the property names. Callers holding their own agenda value map it once and can then ask for both settings. I number the members from 1 on purpose, so that a variable nobody has set, which holds 0, is not taken for UCT.

Take parameters where PouzivaniVariantUCT is true and its ROZ counterpart is false. Today a caller with a ROZ agenda gets false only if its own conditional picks the ROZ name; with the names swapped it gets true and nothing complains. With the new method, asking for ROZ gives false and asking for UCT gives true, and the caller names no property at all. Asking with the enum value 0, or with a cast 3, throws ArgumentOutOfRangeException carrying the offending value. I prefer that to a default, because either side's value would look perfectly plausible.

On a freshly constructed instance the booleans start false and the enum settings sit at their zero value, as the constructor comment says. The new methods simply pass those on: the variant flag is false for both agendas and the access mode is its zero value. They do not try to detect that the parameters have not been filled yet, and the constructor comment remains true, since no member gains an initializer.

I leave the certificate flags out. They follow the same naming, but they feed decisions about what a user is entitled to, and I do not want this convenience to touch that area. The existing properties keep their names, types and setters, so the server's assignments and the client's reads compile and behave as before. A short remark on the first property of each pair points to the lookup by agenda, because otherwise someone reading the property would hardly learn that it exists.

A test should give the two halves of each pair different values and check both agendas, since equal values would hide a swap. For the access mode that means two distinct enum values, not the zero one twice. It should also pin the exception for 0 and for an undefined number, on both methods. A check that changing a property afterwards is reflected in the next call would confirm that nothing is copied.

@@ -45,6 +45,16 @@
 
 
 	/// <summary>
+	/// Agenda, podle které se v GAdpParamsDto vybírá z dvojice nastavení UCT/ROZ.
+	/// Hodnoty začínají od 1, aby se nenastavená proměnná nevydávala za UCT.
+	/// </summary>
+	public enum GEAdpParamsAgenda {
+		UCT = 1,
+		ROZ = 2
+	}
+
+
+	/// <summary>
 	/// Must stay Serializable, because serializing GAdpGlobalsDto also serializes this member and
 	/// fails if its type is not marked.
 	/// </summary>
@@ -62,6 +72,34 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Vrací, zda se pro zadanou agendu používají varianty predkontací
+		/// </summary>
+		public Boolean PouzivaniVariant(GEAdpParamsAgenda agenda) {
+			return VyberPodleAgendy(agenda, PouzivaniVariantUCT, PouzivaniVariantROZ);
+		}
+
+		/// <summary>
+		/// Vrací režim přístupu k predkontacím pro zadanou agendu
+		/// </summary>
+		public GEPredkotaceUrovewPristupu RezimPristupu(GEAdpParamsAgenda agenda) {
+			return VyberPodleAgendy(agenda, RezimPristupuUCT, RezimPristupuROZ);
+		}
+
+		/// <summary>
+		/// Vybere z dvojice hodnotu zadané agendy, neznámou agendu odmítne výjimkou
+		/// </summary>
+		private static T VyberPodleAgendy<T>(GEAdpParamsAgenda agenda, T hodnotaUCT, T hodnotaROZ) {
+			switch (agenda) {
+				case GEAdpParamsAgenda.UCT:
+					return hodnotaUCT;
+				case GEAdpParamsAgenda.ROZ:
+					return hodnotaROZ;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(agenda), agenda, "Neznámá agenda predkontací.");
+			}
+		}
+
 
 		#endregion
 		#region Properties
@@ -70,6 +108,7 @@
 		/// <summary>
 		/// Zjišťuje, zda se používají varianty predkontací 
 		/// </summary>
+		/// <remarks>Dvojice s PouzivaniVariantROZ, podle agendy čte <see cref="PouzivaniVariant"/>.</remarks>
 		public Boolean PouzivaniVariantUCT { get; set; }
 
 		/// <summary>
@@ -101,6 +140,7 @@
 		/// <summary>
 		/// povolit_vytvareni_predkontace_uct
 		/// </summary>
+		/// <remarks>Dvojice s RezimPristupuROZ, podle agendy čte <see cref="RezimPristupu"/>.</remarks>
 		public GEPredkotaceUrovewPristupu RezimPristupuUCT { get; set; }
 
 		/// <summary>
